The item-to-employee link has no named index in this entity's model, unlike the recharge and card-type links. Because of that gap, EF Core falls back to its own index on IDFUNCIONARIO. That index is called IX_RECARGAVALETRANSPORTEITEM_IDFUNCIONARIO, a name that does not follow the schema's convention. A model diff or generated migration would then try to rename, drop or recreate an index the database most likely already has under another name. The comment above the indexes also says they cover the foreign keys, which is only true for two of the three. The model should declare a named index for every foreign key, following the schema's convention.

The configuration declares two named indexes, one on Idtipocartao and one on Idrecarga. Both follow the `fk_<table>_<target>_idx` pattern. At the end of Configure it declares three relationships, each with an explicit constraint name: to the recharge, to the card type and to the employee. The comment over the index block says these index names match the ones the schema uses for the foreign keys configured at the end of Configure. That holds for two relationships. Idfuncionario has a foreign key, `fk_RECARGAVALETRANSPORTEITEM_FUNCIONARIO`, but no index declared for it.

EF Core does not leave a foreign key without an index. When the model has no index whose leading column is the foreign key property, the convention adds one and names it from the table and column names. For this entity that is `IX_RECARGAVALETRANSPORTEITEM_IDFUNCIONARIO`. So the model does hold an index on IDFUNCIONARIO today, but under a name that matches neither the convention of the other two indexes nor anything the schema is likely to contain.

This matters for anything that compares the model with the database. MySQL requires an index on every foreign key column. If none exists when the constraint is created, InnoDB creates one itself. The table therefore certainly has an index on IDFUNCIONARIO under some name. A migration generated from this model would see the conventional name and try to create or rename an index to `IX_RECARGAVALETRANSPORTEITEM_IDFUNCIONARIO`. At best that adds a duplicate index to the table. At worst it fails on a rename of an index that does not exist by that name.

Two inputs show the difference. Take a model snapshot built from the lines as they stand. For IDFUNCIONARIO it contains the index `IX_RECARGAVALETRANSPORTEITEM_IDFUNCIONARIO`, which no part of this configuration named. For IDRECARGA it contains `fk_RECARGAVALETRANSPORTEITEM_RECARGAVALETRANSPORTE_idx`, exactly as declared. Once the employee index is declared, the IDFUNCIONARIO entry becomes `fk_RECARGAVALETRANSPORTEITEM_FUNCIONARIO_idx`. That name follows the same pattern as its two neighbours. The conventional index disappears because the convention is satisfied by the explicit one. The IDRECARGA and IDTIPOCARTAO entries are unaffected.

I am choosing `fk_RECARGAVALETRANSPORTEITEM_FUNCIONARIO_idx` by analogy. Both existing index names take the constraint name and append `_idx`. For the card-type link the target part is truncated, TIPOC in the index against TIPOCAR in the constraint, because of identifier length. For the employee link the constraint name is short, so nothing needs truncating. The result is 44 characters, well inside MySQL's 64-character limit for identifiers. Whether the live database uses exactly this name, or only the automatic index named after the constraint, still has to be checked against the schema before a migration is generated. If it differs, only the string changes, not the shape of the fix.

I could leave the index undeclared and rely on the convention. That is the present state, and it is what produces the mismatched name. I could also name the index after the constraint itself, without `_idx`, which is what InnoDB does when it creates one on its own. But the other two links in this configuration use the `_idx` suffix. A reader checking the model against the schema expects one convention, not a special case for a single column. If the database turns out to hold the InnoDB-style name, that is a one-string adjustment.

The new declaration belongs next to the other two HasIndex calls, using the same two-argument overload with the property lambda and the name string. The file already uses that overload, so nothing new is imported. I place it after the recharge index so the employee entry comes last in the block, as it does in the relationships below it. Ordering has no effect on the model. It only makes the comment's claim easy to verify by eye.

The comment above the index block has to change. Today it is true only of the indexes it sits over, and read against the relationships it overstates the coverage. After the fix it can state plainly that there is one named index per foreign key. It should also explain why naming them matters: otherwise EF Core would add its own conventional index with a different name. That sentence records the reason the third declaration exists, so a later cleanup does not delete it as redundant.

I also want a short note at the employee relationship itself, saying its column is backed by the index declared above. The relationships at the bottom are where someone adding a fourth link would look. The note reminds them that each foreign key here needs a matching named index, or the same problem comes back.

Nothing about the relationships themselves changes. The foreign key properties, the navigations, the ClientSetNull delete behaviour and the constraint names stay as they are. The ClientSetNull comment describes the recharge link and remains accurate. Column names, column types, precisions and the bit defaults are untouched, so reads and writes through FocoContext behave exactly as before. FocoContext applies this configuration through ApplyConfiguration and needs no change. The only visible difference is in the model metadata: one index changes name from a conventional one to a declared one.

Edge cases are few. The index is not unique, which is right because one employee has many recharge items. It is a single-column index, so the convention that adds foreign-key indexes sees Idfuncionario covered and adds nothing further. If Idfuncionario is nullable on the entity, the index still applies unchanged. MySQL indexes null values and the convention treats nullable foreign keys the same way.

A test should build the model with this configuration applied and inspect the entity type's indexes. It should assert that every foreign key on the entity is covered by a declared index whose name starts with `fk_RECARGAVALETRANSPORTEITEM_` and ends with `_idx`. In particular, the IDFUNCIONARIO index should be named `fk_RECARGAVALETRANSPORTEITEM_FUNCIONARIO_idx`, and no index named `IX_RECARGAVALETRANSPORTEITEM_IDFUNCIONARIO` should be present. The test should also assert that there are exactly three indexes, so an accidental duplicate would fail. If the project keeps a migration snapshot, regenerating it should show only that index name changing for this table.

@@ -22,11 +22,15 @@
 
             entity.ToTable("RECARGAVALETRANSPORTEITEM");
 
-            // These index names match the ones the schema already uses for the foreign keys
-            // configured at the end of Configure.
+            // Every foreign key configured at the end of Configure gets its own named index here,
+            // following the fk_<table>_<target>_idx names the schema uses. Without an explicit
+            // index EF Core would add a conventional IX_ index with a different name for that
+            // column, and the model would no longer match the existing schema.
             entity.HasIndex(e => e.Idtipocartao, "fk_RECARGAVALETRANSPORTEITEM_FUNCIONARIOVALETRANSPORTETIPOC_idx");
 
             entity.HasIndex(e => e.Idrecarga, "fk_RECARGAVALETRANSPORTEITEM_RECARGAVALETRANSPORTE_idx");
+
+            entity.HasIndex(e => e.Idfuncionario, "fk_RECARGAVALETRANSPORTEITEM_FUNCIONARIO_idx");
 
             entity.Property(e => e.Idrecargaitem)
                 .HasColumnType("int(11)")
@@ -105,6 +109,8 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("fk_RECARGAVALETRANSPORTEITEM_FUNCIONARIOVALETRANSPORTETIPOCAR");
 
+            // IDFUNCIONARIO is backed by the fk_RECARGAVALETRANSPORTEITEM_FUNCIONARIO_idx index
+            // declared above; any new link added here needs a matching named index as well.
             entity.HasOne(d => d.IdfuncionarioNavigation).WithMany(p => p.Recargavaletransporteitems)
                 .HasForeignKey(d => d.Idfuncionario)
                 .OnDelete(DeleteBehavior.ClientSetNull)
